The mod page copes badly with input it does not recognise. A queued hook or on-screen click entry of an unexpected kind freezes the polling thread in a busy loop, so no later key press is picked up. A click naming a cell outside the key table is used unchecked. An unknown mouse action wipes the mod being edited while the description still shows the old one, so saving can store an empty mod. Such input should be ignored, leaving the current mod and later events intact, with a short note in debug output saying what was ignored.

The worst of these failures is in ThreadProc. An entry of type 0 goes to its handler, and anything else lands in an else branch whose whole body is an empty infinite loop. The code that moves the read index sits after that branch, so it is never reached. The thread stays on the bad entry at full speed and does not get to its sleep again. The click queue has the same branch, so one odd entry in either queue stops both.

That loop looks like a developer's trap: attach a debugger and find the thread parked on the bad entry. It makes a poor response in a running program, because the user only sees a page that no longer reacts to keys, along with a busy processor core. The thread is probably started once and reused, in which case closing and reopening the page would not recover it either.

A concrete case: the read index is 5 and the entry there has type 3. Today the index stays at 5 for good, and whatever waits at 6 is never handled. With the else branch doing nothing more than reporting the entry, control falls through to the increment, the index becomes 6 (assuming MAX_PROG_STEP is larger than that), and the next entry is handled on the following pass. Type 0 entries take the same path as before.

I considered leaving the thread by a return or an exception when the type is unknown. Both are worse: a return would silently end key capture, and an unhandled exception on a background worker normally takes the process down. One unreadable entry says nothing about the next one, so dropping just that entry is the proportionate response. The surrounding code already advances the index for every entry, so I need no separate recovery step.

The second weakness is in ReceiveClickMessage. Its own summary says that row and column are used as given, and a press immediately starts writing to the working mod by setting its type to 0. If the cell does not exist, for example row 255, the working copy is already altered by the time a table lookup can fail, and that failure would happen on the polling thread. I want the check before the press and release split, so that neither kind of event touches anything for a cell that is not there.

For the limits I use the dimensions of KeyList.keyStr, because that is the table that provides the description text. Typing the numbers in would create a second place to maintain. The on-screen key collection probably has the same shape, but that still has to be checked; if it were smaller, a cell could pass this test and still miss there. Catching an index exception instead would be too late, since the mod would be half changed, and it could also hide unrelated mistakes.

The third weakness is ModMouseCmd_Execute. It sets type 1 and zeroes the mouse fields before looking at the parameter, and its default case does nothing. Suppose the working mod is a keyboard key, type 0, and a button sends the parameter "X1". Today the mod becomes type 1 with button, wheel and both axes at zero, while DesContent still shows the key's name, so a save would store something other than what the page displays. Under the new behaviour the mod returns to type 0 and matches its description again.

I do this by cloning the working mod at the top and putting the clone back in the default case. The alternative is to test the parameter against a list of valid names first, but that repeats the case labels and would drift as soon as someone adds an action. Building every action on a separate copy would also work, though it means rewriting each case for no gain. There is a tiny window in which a key press arriving from the polling thread between the clone and the restore would be lost; that is acceptable for a parameter that should never occur. A null parameter still throws at ToString, as it does now.

Ignoring input silently would throw away the one useful thing the busy loop offered, which is that a developer notices. So each of the four spots passes a short description to one small helper that writes through Debug.WriteLine: the entry type, the cell, or the action name. It appears only in debug builds. A message box would be wrong here, since the user can do nothing about such an event and it could pop up repeatedly. The views and the combo-key page reach this class through Instance and its hook field, and neither changes.

A test should pin down that a bad entry followed by a good one in the same queue still delivers the good one, for both queues. It should also check that a press or release just beyond the last row or column leaves the working mod alone while the last valid cell still works, and that an unknown mouse action preserves type and fields while "MRIGHT" still gives mouseX 8.

@@ -9,6 +9,7 @@
  * copy.
  */
 using System;
+using System.Diagnostics;
 using RenraDex.Helpers;
 using System.Windows;
 using System.Threading;
@@ -339,10 +340,13 @@
         /// <summary>
         /// Sets type 1 and zeroes every mouse field first, so exactly one field is non-zero
         /// afterwards; OPEN's first-non-zero decoding then reads back the same action. An unknown
-        /// parameter leaves a type 1 mod with all fields zero and DesContent unchanged.
+        /// parameter is ignored: the previous mod is put back, so it still matches DesContent.
         /// </summary>
         public void ModMouseCmd_Execute(object parameter)
         {
+            // Kept so that an unknown action can undo the reset below.
+            ModKey old_mod_key = this.new_mod_key.Clone();
+
             this.new_mod_key.type = 1;
             this.new_mod_key.mouseButton = 0;
             this.new_mod_key.mouseWheel = 0;
@@ -401,6 +405,10 @@
                     break;
 
                 default:
+                    // Without this, SAVE would store an empty mouse mod while the page still
+                    // describes the previous one.
+                    this.new_mod_key = old_mod_key;
+                    ReportIgnored("unknown mouse action \"" + parameter + "\"");
                     break;
             }
         }
@@ -473,13 +481,21 @@
 
         /// <summary>
         /// Handles clicks on the on-screen keyboard. A state of 1 is a press and sets the mod to
-        /// that cell; any other state counts as a release and only clears the highlight. Row and
-        /// column are used as given.
+        /// that cell; any other state counts as a release and only clears the highlight. A cell
+        /// outside the key table is ignored for both, before the working copy is touched.
         /// </summary>
         private void ReceiveClickMessage(byte type, byte row, byte col)
         {
             if (IsHookStop)
             {
+                return;
+            }
+
+            // Checked before anything is written, so a bad cell cannot leave a half-changed mod or
+            // fail a table lookup on the polling thread.
+            if (row >= KeyList.keyStr.GetLength(0) || col >= KeyList.keyStr.GetLength(1))
+            {
+                ReportIgnored("click on unknown cell " + row + "," + col);
                 return;
             }
 
@@ -648,8 +664,18 @@
         }
 
         /// <summary>
+        /// Notes, in debug builds only, an input that this page does not recognise and therefore
+        /// ignores.
+        /// </summary>
+        private static void ReportIgnored(string what)
+        {
+            Debug.WriteLine("CBKMod: ignored " + what);
+        }
+
+        /// <summary>
         /// Runs forever on its own thread. Each pass takes at most one entry from each hook FIFO
         /// and then sleeps about 1 ms, so each queue drains at roughly one entry per millisecond.
+        /// An entry of an unknown type is reported and skipped, so it cannot block later ones.
         /// </summary>
         private void ThreadProc()
         {
@@ -668,12 +694,13 @@
                         if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0)
                         {
                             // Type 0 entries are keyboard hook events; their wParam and hwnd
-                            // fields are passed as the message and the key code.
+                            // fields are passed as the message and the key code. Any other type is
+                            // dropped, and the read index still moves past it.
                             ReceiveMessage(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
                         }
                         else
                         {
-                            while ((true)) { };
+                            ReportIgnored("hook entry of unknown type " + hook.hookFIFO.data[hook.hookFIFO.readAddr].type);
                         }
                         hook.hookFIFO.readAddr++;
                         hook.hookFIFO.readAddr %= hook.MAX_PROG_STEP;
@@ -689,7 +716,8 @@
                         }
                         else
                         {
-                            while ((true)) { };
+                            // Dropped in the same way as an unknown hook entry.
+                            ReportIgnored("click entry of unknown type " + hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type);
                         }
                         hook.clickKeyboardFIFO.readAddr++;
                         hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
